Loading a config table repeats work on every data row whose outcome cannot differ between rows of the same table: finding the config type, listing its fields and checking which headers are excluded. On long tables this slows loading and creates needless garbage. Make the per-row cost depend on the row's own cells, with loaded configs, leftover columns and failures on bad tables unchanged.

For each data row, LoadConfig compares every header with the two excluded names, builds a type name from asset.name, resolves it with Type.GetType, creates the instance and then asks reflection for the full field list. Only the cells differ from row to row. The headers come from rows[1] and the type from the asset, so a table with a thousand data rows does the same type lookup and the same GetFields call a thousand times. GetFields also hands back a fresh array each time, and the loop after it visits every field of the config, including those for which the table has no column at all.

I want to settle these answers per table. The usable column indexes can be collected before the row loop, and the type can be resolved there too. The field array is kept across rows and narrowed to fields whose name occurs among the headers. A static cache keyed by type would go further, but the narrowed array depends on this table's headers, so a local variable is the right lifetime and leaves nothing behind after loading.

Take headers id, 备注 and hp, and a config with fields id, hp and speed. For a row holding a1, note and 5, the present code compares all three headers, puts id and hp in dic, fetches the fields and tests all three against dic. Afterwards the column list is 0 and 2, dic has the same two entries in the same order, and only id and hp are tested. If the next row has an empty hp cell, dic holds just id. The hp field is still in the narrowed array, so the ContainsKey test has to stay, and hp keeps the value its constructor gave it.

Failures need some care. An unknown type name makes Type.GetType return null, and today that surfaces from Activator.CreateInstance on the first data row, while a table without data rows passes quietly. Calling GetFields on the type ahead of the loop would break both, so I fill the array on first use, right after the first instance exists. A row that is too short still fails on the missing cell, and one that lacks only a trailing 备注 cell still loads, because excluded columns are never indexed in either form. Array.FindAll keeps the order of its input, so fields are still assigned in the order reflection gives them.

A test should load a small table with an excluded column, an empty cell and a header that matches no field, over at least two rows, and check the field values and what SetDic receives for each. The second row matters most, since it is the first to reuse the stored field array. A header-only table with an unknown asset name should still load without an exception, and the same name with one data row should still throw.

@@ -39,29 +39,43 @@
         // data starts at row 2.
         var rows = asset.text.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         var titlels = rows[1].Split("\t".ToCharArray());
+        // Columns under either of the two excluded header names are left out of every row, so the
+        // usable column indexes are collected once per table.
+        var columns = new List<int>();
+        for(var i = 0; i < titlels.Length; i++)
+        {
+            if(!titlels[i].Equals("中文") && !titlels[i].Equals("备注"))
+            {
+                columns.Add(i);
+            }
+        }
+
+        // The asset name must equal a type name in the Valvara namespace, and that type must
+        // be castable to T.
+        var configType = Type.GetType("Valvara." + asset.name);
+        FieldInfo[] fields = null;
         for(var row = 2; row < rows.Length; row++)
         {
             var conArry = rows[row].Split("\t".ToCharArray());
             var dic = new Dictionary<string, string>();
-            for(var i = 0; i < titlels.Length; i++)
-            {
-                // Columns under either of the two excluded header names are left out, as are empty
-                // cells. An empty cell therefore leaves its field at the value the config's
-                // constructor gives it.
-                if(titlels[i].Equals("中文") || titlels[i].Equals("备注") || string.IsNullOrEmpty(conArry[i]))
+            foreach(var column in columns)
+            {
+                // Empty cells are left out, which leaves their fields at the value the config's
+                // constructor gives them.
+                if(string.IsNullOrEmpty(conArry[column]))
                 {
                     continue;
                 }
 
-                dic.Add(titlels[i], conArry[i]);
-            }
-
-            // The asset name must equal a type name in the Valvara namespace, and that type must
-            // be castable to T.
-            var config = (T)Activator.CreateInstance(Type.GetType("Valvara." + asset.name));
+                dic.Add(titlels[column], conArry[column]);
+            }
+
+            var config = (T)Activator.CreateInstance(configType);
             // Static and non-public fields are included, so any field whose exact name matches a
-            // header gets filled.
-            var fields = config.GetType().GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // header gets filled. The first data row builds the list and later rows reuse it.
+            fields ??= Array.FindAll(
+                configType.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic),
+                field => Array.IndexOf(titlels, field.Name) >= 0);
             for(var i = 0; i < fields.Length; i++)
             {
                 if(dic.ContainsKey(fields[i].Name))
